The code that connects a drawn object to its parent's selection events repeats the same seven event names in four places. Each subscription list in the initialization routine is matched by an unsubscription list in the teardown routine, once for the parent found in the static registry and once for the directly assigned parent. Adding, renaming or dropping a selection event means touching all four lists, and missing one leaves an object that never reacts or is never released. I want one authoritative list for subscribing and one for unsubscribing, with the current behaviour unchanged.

Today `Init` runs `ClearEvent` and then attaches seven handlers to a parent. With `isSerialize` set, the parent is `DataModel.SerializingDataModel[ParentKey]`, and only if `ContainsKey(ParentKey)` is true. Otherwise it is `NowDataModel`. The seven handlers are for `SelectionMoving`, `SelectionRotating`, `SelectionResizing`, `SelectionComplete`, `SelectionManipulate`, `MultiSelectionComplete` and `SelectionClear`. `ClearEvent` mirrors this. It removes the same seven handlers from the dictionary entry, guarded by a null check on the dictionary and by `ContainsKey`, and then removes them again from `NowDataModel` when that is not null.

That makes 28 near-identical lines in four blocks. They differ only in the target expression and in `+=` versus `-=`.

The weakness is maintenance, not behaviour. The four lists must stay in step. If someone adds an eighth selection event and wires it in `Init` but forgets one of the two removal blocks, disposed or removed objects keep reacting to the parent. `Remove` and `Dispose` both depend on `ClearEvent` doing a complete job. The registry branch also indexes `DataModel.SerializingDataModel[ParentKey]` seven times in a row, which is noisy and looks up the same entry over and over.

I plan to add two private helpers near the end of the class. `AttachEvents(DataModel)` performs the seven `+=` subscriptions. `DetachEvents(DataModel)` performs the matching seven `-=` removals, in the same order as today. `Init` and `ClearEvent` keep all their branching exactly as it is: the `isSerialize` switch, the `ContainsKey` checks, the null check on the registry and on `NowDataModel`, and the order of the registry removal followed by the `NowDataModel` removal. Only the bodies of those branches shrink to one helper call each. The helpers take the parent as a parameter, so the registry entry is looked up once per branch rather than seven times.

I considered a single helper with a bool that chooses between attaching and detaching. I rejected it because it still needs two seven-line lists inside an if/else, and a reader would have to follow a flag to know what happens at each call site. I also considered collapsing the two `Init` branches by always resolving the parent first. The two branches look up the parent differently, though, and the deserialization constructor relies on `Init(true)` reading from the registry. Merging them would be a behavioural change that this task does not ask for. The same applies to `ClearEvent`. It deliberately detaches from both the registry entry and `NowDataModel`, which may be the same object. Detaching twice is harmless as long as the events are plain field-like events, and that is probably how `DataModel` declares them.

Two examples show that nothing changes. First, a stroke object built with a DataModel `dm` calls `Init()` with `isSerialize` false. Today that runs seven `dm.X += handler` lines. Afterwards it runs `AttachEvents(dm)`, which runs the same seven lines in the same order. Second, a deserialized object has `ParentKey` 5, and key 5 is present in the registry. Today seven statements each index `[5]` and subscribe. Afterwards, one index of `[5]` is passed to `AttachEvents`, so the object ends up with the same seven subscriptions. If key 5 is absent, both versions attach nothing. Existing callers, such as the DataModel re-parenting an object by setting `ParentKey` and `NowDataModel` and calling `Init(false)`, see identical results. The method signatures of `Init` and `ClearEvent` stay the same.

The edge cases are the same as before. `ClearEvent` still returns early from neither guard. A null `NowDataModel` still skips its detach. A missing registry key still skips the registry detach. `IsSelected = false` still runs first, so a selected blank Text object is still removed through `ValidateText`. The existing comments in `Init` and `ClearEvent` describe the branching, not the individual lines, so they stay accurate.

A test should pin down symmetry. After `Init(false)`, raising `SelectionClear` on the parent deselects a selected object. After `ClearEvent` or `Dispose`, raising `SelectionMoving` on that parent must leave `X` and `Y` untouched. For a deserialized object whose `ParentKey` is registered, the same pair of checks should hold against the registry instance.

@@ -317,24 +317,12 @@
             {
                 if (DataModel.SerializingDataModel.ContainsKey(ParentKey))
                 {
-                    DataModel.SerializingDataModel[ParentKey].SelectionMoving += NowDataModel_SelectionMoving;
-                    DataModel.SerializingDataModel[ParentKey].SelectionRotating += NowDataModel_SelectionRotating;
-                    DataModel.SerializingDataModel[ParentKey].SelectionResizing += NowDataModel_SelectionResizing;
-                    DataModel.SerializingDataModel[ParentKey].SelectionComplete += NowDataModel_SelectionComplete;
-                    DataModel.SerializingDataModel[ParentKey].SelectionManipulate += NowDataModel_SelectionManipulate;
-                    DataModel.SerializingDataModel[ParentKey].MultiSelectionComplete += NowDataModel_MultiSelectionComplete;
-                    DataModel.SerializingDataModel[ParentKey].SelectionClear += NowDataModel_SelectionClear;
+                    AttachEvents(DataModel.SerializingDataModel[ParentKey]);
                 }
             }
             else
             {
-                NowDataModel.SelectionMoving += NowDataModel_SelectionMoving;
-                NowDataModel.SelectionRotating += NowDataModel_SelectionRotating;
-                NowDataModel.SelectionResizing += NowDataModel_SelectionResizing;
-                NowDataModel.SelectionComplete += NowDataModel_SelectionComplete;
-                NowDataModel.SelectionManipulate += NowDataModel_SelectionManipulate;
-                NowDataModel.MultiSelectionComplete += NowDataModel_MultiSelectionComplete;
-                NowDataModel.SelectionClear += NowDataModel_SelectionClear;
+                AttachEvents(NowDataModel);
             }
         }
 
@@ -925,25 +913,13 @@
             {
                 if (DataModel.SerializingDataModel.ContainsKey(ParentKey))
                 {
-                    DataModel.SerializingDataModel[ParentKey].SelectionMoving -= NowDataModel_SelectionMoving;
-                    DataModel.SerializingDataModel[ParentKey].SelectionRotating -= NowDataModel_SelectionRotating;
-                    DataModel.SerializingDataModel[ParentKey].SelectionResizing -= NowDataModel_SelectionResizing;
-                    DataModel.SerializingDataModel[ParentKey].SelectionComplete -= NowDataModel_SelectionComplete;
-                    DataModel.SerializingDataModel[ParentKey].SelectionManipulate -= NowDataModel_SelectionManipulate;
-                    DataModel.SerializingDataModel[ParentKey].MultiSelectionComplete -= NowDataModel_MultiSelectionComplete;
-                    DataModel.SerializingDataModel[ParentKey].SelectionClear -= NowDataModel_SelectionClear;
+                    DetachEvents(DataModel.SerializingDataModel[ParentKey]);
                 }
             }
 
             if (NowDataModel != null)
             {
-                NowDataModel.SelectionMoving -= NowDataModel_SelectionMoving;
-                NowDataModel.SelectionRotating -= NowDataModel_SelectionRotating;
-                NowDataModel.SelectionResizing -= NowDataModel_SelectionResizing;
-                NowDataModel.SelectionComplete -= NowDataModel_SelectionComplete;
-                NowDataModel.SelectionManipulate -= NowDataModel_SelectionManipulate;
-                NowDataModel.MultiSelectionComplete -= NowDataModel_MultiSelectionComplete;
-                NowDataModel.SelectionClear -= NowDataModel_SelectionClear;
+                DetachEvents(NowDataModel);
             }
         }
         public void Dispose()
@@ -982,5 +958,33 @@
             // setter cannot do this because it ignores unchanged values.
             OnPropertyChanged("IsSelected");
         }
+
+        /// <summary>
+        /// Subscribes this object's selection handlers to the given parent; DetachEvents must list the same events.
+        /// </summary>
+        private void AttachEvents(DataModel dataModel)
+        {
+            dataModel.SelectionMoving += NowDataModel_SelectionMoving;
+            dataModel.SelectionRotating += NowDataModel_SelectionRotating;
+            dataModel.SelectionResizing += NowDataModel_SelectionResizing;
+            dataModel.SelectionComplete += NowDataModel_SelectionComplete;
+            dataModel.SelectionManipulate += NowDataModel_SelectionManipulate;
+            dataModel.MultiSelectionComplete += NowDataModel_MultiSelectionComplete;
+            dataModel.SelectionClear += NowDataModel_SelectionClear;
+        }
+
+        /// <summary>
+        /// Removes the handlers that AttachEvents subscribes from the given parent.
+        /// </summary>
+        private void DetachEvents(DataModel dataModel)
+        {
+            dataModel.SelectionMoving -= NowDataModel_SelectionMoving;
+            dataModel.SelectionRotating -= NowDataModel_SelectionRotating;
+            dataModel.SelectionResizing -= NowDataModel_SelectionResizing;
+            dataModel.SelectionComplete -= NowDataModel_SelectionComplete;
+            dataModel.SelectionManipulate -= NowDataModel_SelectionManipulate;
+            dataModel.MultiSelectionComplete -= NowDataModel_MultiSelectionComplete;
+            dataModel.SelectionClear -= NowDataModel_SelectionClear;
+        }
     }
 }
